The guild copy win window builds one reward icon for every comma-separated piece of rewarddata, even when a piece is empty. An empty rewarddata string, a trailing comma or a doubled comma each produce an extra icon whose reward string is blank. A space after a comma is also passed on to the icon unchanged. Players see empty slots in the reward grid. Only real reward entries should become icons, numbered without gaps. A reward string with nothing in it should leave the grid empty rather than showing a blank icon.

Right now InitMainView checks `Info["teamcopyteaminfo"]["rewarddata"] != null` and then splits its Value on commas. Every element of the split array becomes an instantiated copy of Viewer.CommonIcon. The copy is named "item" + i, parented under Viewer.RewardNode, and handed to C_CommonIcon's setRewardInfo with the raw piece. The comment above the loop says exactly that: each piece is passed as-is.

The trouble is that string.Split keeps empty pieces. An empty rewarddata is not null in the SimpleJSON sense, because the key exists and simply holds "". Splitting "" gives one element, the empty string. A trailing comma ("a,b,") gives a final empty element, and a doubled comma ("a,,b") gives one in the middle. Each empty element still goes through Instantiate, gets a name, joins the grid and calls setRewardInfo(""). What setRewardInfo does with an empty string lives elsewhere. At best it probably draws a blank frame, and at worst it fails to parse. Either way the grid shows a slot that matches no reward.

Whitespace has a similar effect. A server that writes "a, b" hands " b" to setRewardInfo. Whether that still resolves depends on how setRewardInfo parses, which I have not checked. But nothing in this window needs the leading space, so trimming here is harmless.

Two examples show the difference. With rewarddata = "a,b," the current code creates three icons: item0 with "a", item1 with "b", and item2 with "". With rewarddata = "" it creates one icon, item0 with "", and then repositions the grid around that single blank slot. After the fix, "a,b," gives item0 with "a" and item1 with "b". A value of "" gives no icons at all, and the grid and scroll view are left alone. A value of "a, ,b" used to give three icons, the middle one with " ". Now it gives two, with "a" and "b".

I want the numbering to follow the icons that actually exist, not the raw split index. If I only skipped empty pieces inside the existing loop with a `continue`, "a,,b" would produce item0 and item2 and leave a hole in the names. To avoid that, I filter first and then loop over the cleaned array, so i is always the position among kept rewards. This also keeps the loop body as it is. Instantiate, naming, parenting, local position and scale, and the C_CommonIcon build all stay untouched.

I put the filtering in a small private method on this class that takes the rewarddata node and returns the cleaned pieces as a string array. It builds them in a List<string>, so the file needs `using System.Collections.Generic;`. The method keeps the same `== null` test the current condition uses, so a missing key still means no rewards, as it does today. It then splits on commas, trims each piece, and keeps only non-empty ones. I considered String.Split with StringSplitOptions.RemoveEmptyEntries. It drops "" but not " ", and I would still need a trim pass, so a plain loop is clearer and matches the hand-written loops elsewhere in this method.

InitMainView then asks that method for the array and wraps the existing loop and layout calls in `if (reward.Length > 0)`. This keeps the old behaviour of not calling Viewer.Grid.Reposition or Viewer.ScrollView.ResetPosition when there is nothing to show. Before, that happened only when the key was missing. Now it also happens when the key holds nothing usable. The brace that used to close the null check closes the length check instead, so the block's shape stays the same.

The comment above the loop becomes false once pieces are no longer passed as-is, so I rewrite it. The new comment says pieces are trimmed, empty ones are dropped, and icons are numbered by the pieces kept. Its example changes from "a,b" to "a,,b,", which still gives item0 and item1, and it notes that "" gives none. The comment about layout running once after every icon is parented stays true and stays.

Edge cases. A rewarddata made only of commas or spaces (",, ,") gives an empty array, so there are no icons and no layout call. A single reward with no comma is unchanged: one piece, trimmed, item0. Pieces with internal spaces keep them, because Trim only touches the ends. The gold, stone and experience labels are still set to "0" before the reward block exactly as now. The Confirm, CheckReport and SendReport paths do not read rewarddata and are unaffected. So is the init sequence the GuildTests harness drives through init(json).

For tests, the helper is the natural target, because it needs no scene objects. It should return an empty array for a missing node and for "", and for ",,". It should return ["a","b"] for "a,b,", "a,,b" and " a , b ". It should return ["a"] for "a". If the harness can inspect Viewer.RewardNode after init, a case with "a,b," should find exactly two children, named item0 and item1. A case with "" should find none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -42,10 +43,11 @@
 		Viewer.GoldNum.text = "0";
 		Viewer.LinStoneNum.text = "0";
 		Viewer.ExpNum.text = "0";
-		if (Info["teamcopyteaminfo"]["rewarddata"] != null) {
-			// rewarddata is one comma-separated string, and each piece is passed as-is to
-			// setRewardInfo. For example, "a,b" gives two icons named item0 and item1.
-			string[] reward = Info["teamcopyteaminfo"]["rewarddata"].Value.Split(',');
+		// rewarddata is one comma-separated string. Each piece is trimmed and empty pieces are
+		// dropped before setRewardInfo sees them, and icons are numbered by the pieces kept.
+		// For example, "a,,b," gives two icons named item0 and item1, and "" gives none.
+		string[] reward = SplitRewardData(Info["teamcopyteaminfo"]["rewarddata"]);
+		if (reward.Length > 0) {
 			for (int i=0; i<reward.Length; i++)
 			{
 				string rewardStr = reward[i];
@@ -62,6 +64,27 @@
 			Viewer.Grid.Reposition ();
 			Viewer.ScrollView.ResetPosition();		
 		}
+	}
+
+	/// <summary>
+	/// Splits rewarddata on commas into one piece per reward. Pieces are trimmed, and empty
+	/// pieces (from an empty string, doubled commas or a trailing comma) are dropped so they
+	/// never become blank icons. A missing node gives an empty array.
+	/// </summary>
+	private string[] SplitRewardData(JSONNode _rewarddata) {
+		List<string> pieces = new List<string>();
+		if (_rewarddata == null) {
+			return pieces.ToArray();
+		}
+		string[] raw = _rewarddata.Value.Split(',');
+		for (int i=0; i<raw.Length; i++)
+		{
+			string piece = raw[i].Trim();
+			if (piece.Length > 0) {
+				pieces.Add(piece);
+			}
+		}
+		return pieces.ToArray();
 	}
 
 	public void on_click(EventData e) {
